A controller can be added to a shared TCP connection but not taken off it again. If a caller just removes it from Controllers, its queued commands linger and each costs a send tick. When the last controller goes, the socket stays open and polled for nothing. We need a supported way to detach a controller by node, with its pending commands discarded. An emptied connection should close but still reconnect if a controller is added back later.

Today this class only grows. The program adds a controller to an existing connection by calling Controllers.Add and then AddCommand for SetRTC, but nothing handles the reverse. The comment on AddCommand says a command whose node has no controller is dropped later with a warning. So if a caller removes a controller straight from the list, every queued command for that node still sits in commands and probably costs one 500 ms send tick and one warning before it is gone. ConnectionTimer_Tick only checks socket?.Connected, so a connection with no controllers left stays open. It is reported as "socket is connected" on every tick, and nothing ever asks for it to be closed.

I want a public RemoveController(byte nodeId), next to AddCommand because it works on the same queue. It finds the controller by NodeId and removes it from Controllers. It then clears the node's pending commands in one pass with commands.RemoveAll and returns true. An unknown node logs a warning and returns false. It does not touch the socket itself. Closing belongs in ConnectionTimer_Tick, which already decides what happens to the connection. That tick now checks Controllers.Count == 0 first and calls Disconnect only while the socket is still connected. Disconnect stops the send and receive timers and closes the socket, but it leaves the connection timer running. So if a controller is later added back through Controllers.Add, the next tick takes the existing "not connected" branch and calls Connect. I considered stopping connectionTimer here, as Connect does when the list is empty. I rejected it: the existing add path never restarts that timer, so a reused connection would stay dead.

Take an example queue of [GetOldestEvent node 1, GetOldestEvent node 2, WriteCard node 2] with nodes 1 and 2 attached. Under the present code, removing node 2 by hand leaves all three entries, and the two node-2 entries are probably discarded only as they reach the front. With RemoveController(2), the queue is left as [GetOldestEvent 1] and the call returns true. Now remove the only controller of a connection. Today the socket stays open indefinitely. With the new tick, it is shut down within one 1750 ms connection period. A second RemoveController for the same node returns false.

Some edge cases remain. A packet already being handled for the removed node may still post a RemoveOldestEvent or WriteEventOnDisplay through the dispatcher after removal. That command probably falls into the existing "no controller" drop, which is acceptable. ProcessPacket enumerates Controllers on pool threads, so a removal on the dispatcher can race with it just as Controllers.Add already does. Any resulting exception is caught and logged there. A receive still pending when Disconnect closes the socket fails in ReceiveCallback and calls Disconnect again, which only closes an already closed socket.

A test should cover three things. It should check that RemoveController drops exactly the commands for the given node and leaves other nodes' order intact. It should check that it returns false for a missing node. It should also check that a tick with no controllers closes a connected socket without stopping the connection timer.

@@ -397,6 +397,35 @@
 			catch (Exception e)
 			{
 				log.Error(nameof(AddCommand), Services.UserService.username, $"Type:{command};NodeId:{nodeId};UserId:{userId};Card1Part:{card1Part};Card2Part:{card2Part};Pin:***;Authentication type:{authentication}", "", e);
+			}
+		}
+
+		/// <summary>
+		/// Takes the controller on this node off the connection and discards every queued command
+		/// for it. When no controller is left, the next connection tick closes the socket. Returns
+		/// false when no controller has the node.
+		/// </summary>
+		public bool RemoveController(byte nodeId)
+		{
+			try
+			{
+				var controller = Controllers.FirstOrDefault(c => c.NodeId == nodeId);
+				if (controller == null)
+				{
+					log.Warn(nameof(RemoveController), Services.UserService.username, $"NodeId:{nodeId}", "Controller is null");
+					return false;
+				}
+
+				Controllers.Remove(controller);
+				var removedCommands = commands.RemoveAll(c => c.NodeId == nodeId);
+
+				log.Debug(nameof(RemoveController), Services.UserService.username, $"Controller:{controller};Removed commands:{removedCommands}", "Success");
+				return true;
+			}
+			catch (Exception e)
+			{
+				log.Error(nameof(RemoveController), Services.UserService.username, $"NodeId:{nodeId}", "", e);
+				return false;
 			}
 		}
 
@@ -943,7 +972,18 @@
 		{
 			try
 			{
-				if (socket?.Connected != true)
+				if (Controllers.Count == 0)
+				{
+					// Nothing is left to poll on this connection. The timer keeps running, so a
+					// controller added later is connected again on a following tick.
+					if (socket?.Connected == true)
+					{
+						Disconnect();
+
+						log.Debug(nameof(ConnectionTimer_Tick), Services.UserService.username, $"Ip address:{CommunicationService.LongToIPAddress(IpAddress)};Ip port:{IpPort}", "Success: no controllers, socket closed");
+					}
+				}
+				else if (socket?.Connected != true)
 				{
 					this.sendTimer.Stop();
 					this.receiveTimer.Stop();
